The teleport can be started more than once. If `Play` is called again while a portal transition is already running, for example from a second trigger or a double activation of a zone, it plays the sound again, restarts the animation, starts another fade and queues another level load. The wait after closing a zoom and the delay before the fade are also fixed numbers in code, so designers cannot tune them per portal. The animation-and-fade sequence is also written out twice in `Effect`. A teleport should run only once per transition, and its timings should be adjustable in the inspector while keeping today's values as defaults.

Today `Play` switches `controlEnabled` off and then either calls `Effect` directly or, when a zoom is open, closes it and calls `Effect` after a hard-coded one-second timer. `Effect` plays the portal sound. For `Loc_08_1` with the `loc08_1_wow_moment` gamepoint unchecked it calls `Application.LoadLevel` at once. In every other case it plays `PortalFullScreen`, activates `_objects`, and after a 0.5 s timer re-enables control and starts `ScreenFader.FadeIn`, whose callback loads the level. A further one-second timer then sets control on again. Nothing records that a transition has started, so every call to `Play` runs the whole sequence again.

Control being off does not protect against this, because zone actions and other scripts probably call `Play` directly rather than going through player input. The zone for `GO_loc_08_1` simply invokes `effect.Play("Loc_08_1")`, and nothing in this class stops a second invocation. The 0.5 s timer also turns control back on before the level has loaded, which leaves a window during the fade in which the player can trigger the portal again.

Take `Play("Loc_08_1")` with the gamepoint checked and no zoom open, called twice in quick succession. Under the present code the sound is created twice and the animator restarts `PortalFullScreen`. Two 0.5 s timers then each start a `FadeIn`, and there are two `LoadLevel` callbacks and four control re-enables. Under the new code the second call returns at once, before even touching `controlEnabled`, so exactly one sound, one fade and one load happen. A single call behaves as it does now.

I add a private `_inProgress` flag. `Play` checks it first and returns without doing anything if it is set, then sets it before disabling control. I place the check ahead of `controlEnabled = false` on purpose. A rejected call must not switch control off, because the running transition may already have re-enabled it and nothing would turn it back on. The flag is cleared in one place, a small `LoadLocation` helper that both load paths go through just before `Application.LoadLevel`. The portal object is probably destroyed with the scene anyway. Clearing the flag there keeps the component usable if it ever survives a load, and it does not rely on scene teardown to reset state. I considered clearing it in the 0.5 s timer where control returns. That would reopen exactly the window in which a second fade and load could be queued, so the flag has to stay set until the load is requested.

For the timings, the code already names two: the one-second zoom-close wait and the 0.5 s pause before the fade. I turn these into serialized fields `_zoomCloseDelay` and `_fadeDelay` with initializers of 1f and 0.5f. Unity probably keeps initializer values for fields that are missing from older serialized data, so existing scenes keep today's timing, and components created through `AddComponent`, as in the location tests, get the defaults too. I leave the extra one-second control re-enable as it is. It has its own observable effect: it turns control back on even if something disabled it in between. Changing it is not part of this task, so I only keep its comment accurate.

The duplication in `Effect` is the other half of the rewrite. The `Loc_08_1` checked branch and the generic `else` branch are identical line for line apart from two comments. Any timing change would otherwise have to be made in two places that can drift apart. I collapse the special case into a single condition, `locName == "Loc_08_1" && !Checked(...)`, that loads at once and returns. Everything else falls through to a new `PlayPortal` method that holds the animation, object activation, fade and load. The short-circuit keeps `GamepointManager.Instance.Checked` from being called for other levels, as now. I keep the existing comment about the instant path not re-enabling control, since that behaviour does not change. I move the explanation of the animated path onto `PlayPortal` and phrase it in terms of `_fadeDelay` instead of a literal 0.5 seconds. The file header also needs updating. It currently promises a one-second wait and says nothing about repeated calls, and both statements would be wrong afterwards.

One edge case is `ScreenFader.FadeIn` never invoking its callback, for example if the fader is interrupted. Then `_inProgress` stays set and later `Play` calls are ignored. That is the same outcome as today, where the level would never load, so the guard does not make things worse. Another is the instant `Loc_08_1` path. It now also goes through `LoadLocation`, which clears the flag, and control stays off exactly as before. Zero or negative delays are left to the designer. `AddTimer` probably fires on the next update for non-positive values, which is harmless.

A test should pin down several things. Two consecutive `Play("Loc_08_1")` calls with the gamepoint checked must produce one portal animation and one `FadeIn`. A rejected second call must leave `controlEnabled` untouched after the first transition has re-enabled it. With the gamepoint unchecked the level must load immediately without the animator being played. A freshly added component must report the default delays, so that an open zoom still means about one second before the sound and another half second before the fade.

@@ -1,6 +1,7 @@
 /*
- * Plays a portal transition and then loads the named level. Play turns off player control and, if
- * a zoom is open, closes it and waits one second before running Effect. Effect plays the portal
+ * Plays a portal transition and then loads the named level. Play ignores calls while a transition
+ * is already running, turns off player control and, if a zoom is open, closes it and waits
+ * _zoomCloseDelay seconds (one by default) before running Effect. Effect plays the portal
  * sound, then either loads at once or shows the full-screen portal animation and loads when the
  * screen fade finishes.
  */
@@ -12,18 +13,36 @@
 	[SerializeField]
 	private List<GameObject> _objects;
 
+	// Seconds to wait for an open zoom to close before the portal starts.
+	[SerializeField]
+	private float _zoomCloseDelay = 1f;
+
+	// Seconds of portal animation before control returns and the screen fade begins.
+	[SerializeField]
+	private float _fadeDelay = 0.5f;
+
+	// Set from the first accepted Play until the level load is requested.
+	private bool _inProgress;
+
 	private void Start ()
 	{
 	}
 
 	public void Play (string locName)
 	{
-        // Control stays off until the delayed callback in Effect turns it back on.
+        // A transition is already running; a second one would replay the sound and queue
+        // another fade and load.
+        if (_inProgress)
+        {
+            return;
+        }
+        _inProgress = true;
+        // Control stays off until the delayed callback in PlayPortal turns it back on.
         UIController.Instance.controlEnabled = false;
 		if (UIController.Instance.UiZoomController.CurrentOpenedZoom != null)
 		{
             UIController.Instance.UiZoomController.ButtonCloseZoom();
-            AddTimer(1f, () =>{
+            AddTimer(_zoomCloseDelay, () =>{
                 Effect(locName);
             });
 		}  
@@ -38,51 +57,40 @@
         AudioManager.Instance.CreateSoundAudioSource("audio/Location_5_goto_Shadow_Realm", 0.8f, false);
         // Loc_08_1 skips the portal animation while the gamepoint is unchecked. In that case the
         // level loads straight away and control is not re-enabled here.
-        if (locName == "Loc_08_1")
+        if (locName == "Loc_08_1" && !GamepointManager.Instance.Checked("loc08_1_wow_moment"))
         {
-            if (!GamepointManager.Instance.Checked("loc08_1_wow_moment"))
-            {
-                Application.LoadLevel(locName);
-            }
-            else
-            {
-                // Activates the extra objects alongside the animation. After 0.5 seconds control
-                // returns and the screen fade starts; the level loads in the fade's completion
-                // callback.
-                GetComponent<Animator>().Play("PortalFullScreen");
-                foreach (GameObject go in _objects)
-                {
-                    go.SetActive(true);
-                }
-                AddTimer(0.5f, () =>
-                  {
-                      UIController.Instance.controlEnabled = true;
-                      UIController.Instance.ScreenFader.FadeIn(() => { Application.LoadLevel(locName); });
-                      // Sets control on again one second later, after it was already enabled
-                      // above.
-                      AddTimer(1f, () =>
-                      {
-                          UIController.Instance.controlEnabled = true;
-                      });
-                  });
-            }
+            LoadLocation(locName);
+            return;
         }
-        else
+        PlayPortal(locName);
+    }
+
+    // Activates the extra objects alongside the animation. After _fadeDelay seconds control
+    // returns and the screen fade starts; the level loads in the fade's completion callback.
+    void PlayPortal(string locName)
+    {
+        GetComponent<Animator>().Play("PortalFullScreen");
+        foreach (GameObject go in _objects)
         {
-            GetComponent<Animator>().Play("PortalFullScreen");
-            foreach (GameObject go in _objects)
-            {
-                go.SetActive(true);
-            }
-            AddTimer(0.5f, () =>
+            go.SetActive(true);
+        }
+        AddTimer(_fadeDelay, () =>
+          {
+              UIController.Instance.controlEnabled = true;
+              UIController.Instance.ScreenFader.FadeIn(() => { LoadLocation(locName); });
+              // Sets control on again one second later, after it was already enabled
+              // above.
+              AddTimer(1f, () =>
               {
                   UIController.Instance.controlEnabled = true;
-                  UIController.Instance.ScreenFader.FadeIn(() => { Application.LoadLevel(locName); });
-                  AddTimer(1f, () =>
-                  {
-                      UIController.Instance.controlEnabled = true;
-                  });
               });
-        }
+          });
+    }
+
+    // Clears the in-progress state so a later Play is accepted, then loads the level.
+    void LoadLocation(string locName)
+    {
+        _inProgress = false;
+        Application.LoadLevel(locName);
     }
 }
